A card whose logo or photo slot is empty, or whose picture file has since disappeared, does not load cleanly. An empty slot pops up a "could not read file" error on every load. A missing file with any trim set aborts the whole card load. The clip can also fall out of step with the trims: reloading an image with the same trims shows it untrimmed, and setting a trim before an image exists throws. Loading should tolerate these cases, keep the saved settings, and always show the image clipped by its current trims, with no change to the file format.

Today the clip is computed in two unrelated places. Both ImportImage overloads build a clip that covers the whole bitmap right after setting the Source. TrimChangedCallback builds a trimmed clip from the four trims, but only when a trim's value actually changes. It also casts the Source to CachedBitmap and reads PixelWidth with no check, so it throws whenever the Source is null. Load copes with this by reading the image before the trims, and the header comment and the doc on the trim properties both say that order is required.

That arrangement breaks in several ways. If a trim is set while the picture has no Source, for example from RestoreData, from an undo of a trim change, or during Load after a failed image read, the callback dereferences null and the setter throws. And if an image is shown again while the trims keep the values they already had, the full clip from ImportImage replaces the trimmed one. Setting the same trim values afterwards fires no callback, so the image is drawn untrimmed although the properties say otherwise.

Load itself has two further problems. It calls ImportImage(Path) unconditionally. A picture that never got an image probably keeps an empty Path, and new Uri with an empty string throws, so an empty logo slot produces an error box on every load. The card creates its Logo with the three-argument constructor and then calls Logo.Load, so this is the ordinary path for a card without a logo. Second, when the file behind a stored Path is gone, ImportImage shows its message and leaves the Source null. The first nonzero trim read afterwards then throws inside TrimChangedCallback, Load's catch shows a second box and rethrows, and the card load fails as a whole.

The fix I want is to have one place that derives the clip from the current trims and the current Source, and to call it from both directions. A trim change calls it, and showing an image calls it. I will add a private ApplyClip that does what TrimChangedCallback does today, but takes the Source as a BitmapSource through a plain as-cast and returns early when there is none. While there is no image the trims are simply kept as values. The moment an image is shown it is clipped by them, so the order in which Source and trims arrive stops mattering. TrimChangedCallback shrinks to a call to ApplyClip.

I considered making Load's ordering stricter instead: checking Source before each trim, or re-setting the trims after the image loads. That still leaves RestoreData and the undo commands exposed, since they set trims directly through the properties. It also does nothing for the same-value case, because SetValue with an equal value does not run the callback. Tying clip recomputation to the Source as well as to the trims closes all of these at once.

Both ImportImage overloads repeat the same decode, convert, clip and attach-behaviour sequence, and both create a new Drag behaviour and add it to the image's behaviours on every call. Calling ImportImage twice on one picture therefore stacks two Drag behaviours that both react to the same drag. I will move the shared sequence into a private ShowImageFile. It first sets Source to null, so a failed read never leaves an older image on screen. It then reads the bitmap, converts it with ConvertBitmapTo96DPI, attaches the Drag behaviour only while the behaviour field is still null, and finally calls ApplyClip. ShowImageFile lets exceptions through. Each ImportImage overload keeps its own try/catch and its existing message text, so callers of ImportImage see the same message on failure as before.

One visible difference is that a failed ImportImage(src) now leaves the image with no Source even if an earlier image was showing. Before, the old image stayed. The doc comment of that overload already promises "the image can be left without a Source", and I will make it state plainly that the Source is cleared on failure.

ApplyClip also guards the geometry. A trim outside 0 to 1 can come from a damaged file, and a sum above 2 on one axis makes Rect throw on a negative size. A NaN trim gives a meaningless pixel count. A small ClampTrim maps NaN and negatives to 0 and anything above 1 to 1, and is used only for the clip. The properties keep whatever value was set, so Save writes back exactly what Load read and the stored data is untouched. With every trim at 1, a 401 pixel wide image gives left = right = (int)(0.5 × 401) = 200 and a width of 1, which is never negative.

Load keeps the same reads in the same order: version, Exists, Path, Angle, Scale, X, Y, then TrimLeft, TrimTop, TrimBottom and TrimRight. Save and the file format therefore do not change. The difference is that every field is read into a local first and nothing is applied until all eleven have been read. A truncated stream now leaves the picture as it was instead of half-updated. The catch still shows "Error: " plus the exception and rethrows, so the card still sees the failure. The doc comment that says read values stay set becomes false and has to change.

After reading, Load sets version, Path, Angle, Scale, Pos and the trims. The trims can safely go before the image now. If the path is empty, it clears the Source and shows nothing. Otherwise it calls ImportImage(path). Exists is set last, following the pattern of the five-argument constructor, so the image joins the canvas with its Source, transform and clip already in place. Exists was previously applied before the image was even read.

For a missing file, Exists keeps the value that was saved, even though no image can be shown. The card's own idea of whether it has a logo stays as stored, and saving again writes the same Path, trims and flag instead of silently dropping them. The image is then on the canvas with no Source, which draws nothing.

Two concrete cases show the difference. Take a 400 by 300 image with TrimLeft 0.2 stored, loaded into a picture whose TrimLeft is already 0.2. Today ImportImage installs Rect(0, 0, 400, 300), the TrimLeft setter sees no change, and the image shows untrimmed. With the new lines, ShowImageFile ends in ApplyClip, which computes left = (int)(0.1 × 400) = 40 and installs Rect(40, 0, 360, 300). Second, take a stored path to a deleted file with TrimTop 0.5. Today that means the read-error box, then a NullReferenceException from the trim callback, a second "Error:" box, and a rethrown exception that stops the card from loading. With the new lines the trims are stored silently, ImportImage shows its single read-error box, and Load returns normally. An empty path shows no box at all.

The comments that describe the old contract need mending: the file header's sentence about reading the image before the trims, the trim properties' "can only be set once ImportImage has given the image a Source", the comment in the three-argument ImportImage about the first full clip, and RestoreData's note that the trim callbacks need a Source. RestoreData itself needs no code change, because it now works when no image is present.

Tests should pin down a few things. Setting any trim on a picture with no image must not throw and must leave Clip unchanged. After ImportImage, Clip must equal the rectangle computed from the trims already set, including when they were set beforehand. Loading a saved empty slot must produce no message and a null Source. Loading a record with a missing file and nonzero trims must return normally with Path, Exists and the trims as stored. Calling ImportImage twice must leave exactly one Drag behaviour on the image. A Save of a loaded picture must reproduce the input bytes.

@@ -5,8 +5,9 @@
  * four trims set its clip. ImportImage copies a file into a per-user folder under a free name, or
  * on load reads the stored path, converts it to 96 DPI and attaches a drag behaviour. Mouse down
  * snapshots the state with BackupData, and mouse up gives the owning card an undo entry when the
- * drag moved the image. Save and Load use one fixed binary field order, and Load reads the image
- * before the trims because trimming needs its pixel size.
+ * drag moved the image. Save and Load use one fixed binary field order; Load reads every field
+ * before applying any, and the clip follows the trims whether they are set before or after the
+ * image is shown, since both a trim change and showing an image recompute it.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,9 @@
         }
 
         /// <summary>
-        /// Trims are fractions from 0 to 1 of half a side, as worked in TrimChangedCallback, and
-        /// can only be set once ImportImage has given the image a Source.
+        /// Trims are fractions from 0 to 1 of half a side, as worked in ApplyClip. They can be set
+        /// at any time: while the image has no Source they are only kept, and showing an image
+        /// clips it with them.
         /// </summary>
         public double TrimLeft
         {
@@ -351,47 +353,57 @@
                 // Overwrite is allowed, though the loop has already chosen a name that did not
                 // exist.
                 System.IO.File.Copy(src, Path, true);
-                // The bitmap is read from the copy, not from src, and converted so that its size
-                // in units equals its size in pixels.
-                BitmapImage bimg = new BitmapImage(new Uri(Path));
-                clippedImage.Source = ConvertBitmapTo96DPI(bimg);
-                RectangleGeometry rgm = new RectangleGeometry();
-                // The first clip covers the whole image; TrimChangedCallback replaces it when a
-                // trim changes.
-                rgm.Rect = new Rect(0, 0, bimg.PixelWidth, bimg.PixelHeight);
-                clippedImage.Clip = rgm;
+                // The bitmap is read from the copy, not from src, and shown clipped by the current
+                // trims; with every trim at zero the clip covers the whole image.
+                ShowImageFile(Path);
+                
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Loads src in place, with no copy and no renaming; Load passes a non-empty stored Path
+        /// here. As in the other overload, a failure only shows a message, and the image is then
+        /// left without a Source, even if another image was shown before.
+        /// </summary>
+        public void ImportImage(String src)
+        {
+            try
+            {
+                ShowImageFile(src);
+
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bitmap in file: reads it, converts it so that its size in units equals its
+        /// size in pixels, attaches the drag behaviour the first time an image is shown and clips
+        /// it with the current trims. Errors go to the caller. The Source is cleared first, so a
+        /// failed read never leaves an older image on the canvas.
+        /// </summary>
+        private void ShowImageFile(String file)
+        {
+            clippedImage.Source = null;
+            BitmapImage bimg = new BitmapImage(new Uri(file));
+            clippedImage.Source = ConvertBitmapTo96DPI(bimg);
+            // One behaviour serves every image shown on this picture; a second one would react to
+            // the same drag again.
+            if (behaviour == null)
+            {
                 behaviour = new JBCBehavioursLib.Drag();
                 System.Windows.Interactivity.Interaction.GetBehaviors(clippedImage).Add(behaviour);
-                
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + e);
-            }
-        }
-
-        /// <summary>
-        /// Loads src in place, with no copy and no renaming; Load passes the stored Path here. As
-        /// in the other overload, a failure only shows a message, so the image can be left without
-        /// a Source.
-        /// </summary>
-        public void ImportImage(String src)
-        {
-            try
-            {
-                BitmapImage bimg = new BitmapImage(new Uri(src));
-                clippedImage.Source = ConvertBitmapTo96DPI(bimg);
-                RectangleGeometry rgm = new RectangleGeometry();
-                rgm.Rect = new Rect(0, 0, bimg.PixelWidth, bimg.PixelHeight);
-                clippedImage.Clip = rgm;
-                behaviour = new JBCBehavioursLib.Drag();
-                System.Windows.Interactivity.Interaction.GetBehaviors(clippedImage).Add(behaviour);
-
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show("Error: Could not read file from disk. Original error: " + e);
-            }
+            }
+            // The trims may have been set before this image, or may equal the values they had for
+            // an earlier one, in which case no trim callback runs; the clip is built here either
+            // way.
+            ApplyClip();
         }
 
         /// <summary>
@@ -447,52 +459,88 @@
         private static void TrimChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             JBCPicture c = (JBCPicture)dependencyObject;
-            // Source must have been set by ImportImage; before that it is null and reading
-            // PixelWidth throws.
-            CachedBitmap bmp = (CachedBitmap)c.clippedImage.Source;
+            c.ApplyClip();
+        }
+
+        /// <summary>
+        /// Clips the image to the current four trims. Does nothing while the image has no Source,
+        /// since the trims then have no pixel size to work on; ShowImageFile calls this again once
+        /// an image is shown.
+        /// </summary>
+        private void ApplyClip()
+        {
+            BitmapSource bmp = clippedImage.Source as BitmapSource;
+            if (bmp == null)
+                return;
             // A trim is a fraction of half the pixel width (left, right) or height (top, bottom).
             // Example: TrimLeft 0.2 on a 400 px wide image cuts (int)(0.1 * 400) = 40 px.
-            int left = (int)(c.TrimLeft / 2 * bmp.PixelWidth);
-            int right = (int)(c.TrimRight / 2 * bmp.PixelWidth);
-            int top = (int)(c.TrimTop / 2 * bmp.PixelHeight);
-            int bottom = (int)(c.TrimBottom / 2 * bmp.PixelHeight);
-            // Trims of 0 to 1 each cut at most half a side, so the width and height stay
+            int left = (int)(ClampTrim(TrimLeft) / 2 * bmp.PixelWidth);
+            int right = (int)(ClampTrim(TrimRight) / 2 * bmp.PixelWidth);
+            int top = (int)(ClampTrim(TrimTop) / 2 * bmp.PixelHeight);
+            int bottom = (int)(ClampTrim(TrimBottom) / 2 * bmp.PixelHeight);
+            // Clamped trims each cut at most half a side, so the width and height stay
             // non-negative; Rect throws on a negative size.
             RectangleGeometry rgm = new RectangleGeometry(new Rect(left, top, bmp.PixelWidth - right - left, bmp.PixelHeight - bottom - top));
-            // Each trim change recomputes the clip from all four trims, so they can be set in any
-            // order and a new clip never stacks on an older one.
-            c.clippedImage.Clip = rgm;
-        }
-
-        /// <summary>
-        /// Reads the fields in exactly the order Save writes them. On a read error the values read
-        /// so far stay set, and the error goes on to the caller.
+            // Every call recomputes the clip from all four trims, so they can be set in any order
+            // and a new clip never stacks on an older one.
+            clippedImage.Clip = rgm;
+        }
+
+        /// <summary>
+        /// Limits a trim to 0 to 1 for the clip only; the property keeps the value it was given,
+        /// so Save writes back what was set or loaded.
+        /// </summary>
+        private static double ClampTrim(double trim)
+        {
+            if (double.IsNaN(trim) || trim < 0)
+                return 0;
+            return trim > 1 ? 1 : trim;
+        }
+
+        /// <summary>
+        /// Reads the fields in exactly the order Save writes them and applies them only once all
+        /// are read, so on a read error this picture is left as it was, and the error goes on to
+        /// the caller.
         /// </summary>
         public void Load(System.IO.BinaryReader reader)
         {
             try
             {
-                // The version read here replaces the field's value; it is not checked.
-                version = reader.ReadDouble();
-                // Exists is read before the image loads, so setting it true puts the image on the
-                // canvas while it has no Source and at the previous Pos; the Pos set below then
-                // moves it.
-                Exists = reader.ReadBoolean();
-                Path = reader.ReadString();
-                Angle = reader.ReadDouble();
-                Scale = reader.ReadDouble();
+                double fileVersion = reader.ReadDouble();
+                bool exists = reader.ReadBoolean();
+                String path = reader.ReadString();
+                double angle = reader.ReadDouble();
+                double scale = reader.ReadDouble();
                 double X = reader.ReadDouble();
                 double Y = reader.ReadDouble();
+                double trimLeft = reader.ReadDouble();
+                double trimTop = reader.ReadDouble();
+                double trimBottom = reader.ReadDouble();
+                double trimRight = reader.ReadDouble();
+
+                // The version read here replaces the field's value; it is not checked.
+                version = fileVersion;
+                Path = path;
+                Angle = angle;
+                Scale = scale;
                 Pos = new Point(X, Y);
-                // Loads the file at the stored Path; it must come before the trims, whose callback
-                // reads the image's pixel size.
-                ImportImage(Path);
-                // A trim equal to its current value fires no callback, so with zero trims the full
-                // clip from ImportImage stays.
-                TrimLeft = reader.ReadDouble();
-                TrimTop = reader.ReadDouble();
-                TrimBottom = reader.ReadDouble();
-                TrimRight = reader.ReadDouble();
+                // The trims may come before the image: while there is no Source they are only
+                // kept, and showing the image clips it with them.
+                TrimLeft = trimLeft;
+                TrimTop = trimTop;
+                TrimBottom = trimBottom;
+                TrimRight = trimRight;
+                // An empty Path is a slot that never held an image, so there is no file to read
+                // and nothing to report; any image shown before is dropped. A file that cannot be
+                // read shows the usual message and leaves the image without a Source, but the
+                // settings above stay, so saving again keeps them.
+                if (String.IsNullOrEmpty(path))
+                    clippedImage.Source = null;
+                else
+                    ImportImage(path);
+                // Set last so the image joins the canvas with its Source, transform and clip
+                // already in place.
+                Exists = exists;
             }
             catch (Exception e)
             {
@@ -537,7 +585,8 @@
 
         /// <summary>
         /// Writes the snapshot through the property setters, so their callbacks update canvas
-        /// membership, transform and clip; the trim callbacks need the image to have a Source.
+        /// membership, transform and clip; without a Source the trims are only kept until an
+        /// image is shown.
         /// </summary>
         public void RestoreData()
         {
